Curve lengths come back only as true 3D lengths. For grading work with sloped feature lines and 3D polylines, we often need the plan (horizontal) length instead, for example to compare offsets or trim distances measured in plan. Today every caller that wants this has to project the curve itself or accept the sloped value. I'd like the length helper to optionally return the plan length of the curve, measured on the world XY plane. Existing calls must keep returning the 3D length exactly as they do now, with the same logging and the same 0.0 result on failure.

Right now `GetCurveLength` measures a curve one way only. It takes `GetDistanceAtParameter(EndParam)` minus `GetDistanceAtParameter(StartParam)`, which is the length along the curve in 3D. For a flat polyline that is also its plan length. For anything with elevation change, such as a feature line that climbs or a 3D polyline along a grade, the result includes the vertical part. The grading code works mostly in plan when it trims, extends and compares sides, so the 3D figure is often the wrong one. Nothing in the helper offers the horizontal value.

I want to keep one entry point and add an optional `planar` flag that defaults to false. Every current call `curve.GetCurveLength()` still binds to the same method and gets the same number. The default keeps the measurement unchanged. A separate extension method was the other obvious choice, but it would duplicate the null check, the try/catch and the four log calls that make up most of this method. The flag lets both modes share that whole path. The project probably builds together, so the new optional parameter does not break source compatibility for existing callers.

For the measurement itself, I move the current subtraction into a private `MeasureAlongCurve` helper and add `MeasurePlanar`. `MeasurePlanar` asks the curve for `GetProjectedCurve` onto a world XY plane built from `Point3d.Origin` and `Vector3d.ZAxis`, projecting along `Vector3d.ZAxis`, and then measures that projection with the same helper. The projected curve is a new object outside the database, so it is disposed in a `using` block. `Autodesk.AutoCAD.Geometry` is already imported, which covers `Plane`, `Point3d` and `Vector3d`. The try block picks one of the two helpers based on the flag. I avoided computing the plan length by sampling points and summing XY distances, because that only approximates arcs and splines. Projection keeps arcs as arcs, and the distance-at-parameter call stays exact.

Logging should show which mode ran, otherwise a plan length and a 3D length for the same handle would look contradictory in the log. So the entry log, the success log and the error log each gain a `Planar` entry next to the existing keys. The operation name and messages stay as they are. I also update the file's header comment and add an XML doc line for the parameter. The header currently describes only the end-minus-start distance and would otherwise be incomplete.

Two examples. Take a line from (0,0,0) to (3,4,12). Without the flag, or with `planar` false, the result is 13 both now and after the change. With `planar` true it becomes 5, the length of the segment from (0,0) to (3,4). A feature line from (0,0,0) to (100,0,5) gives about 100.125 in the default mode, and exactly 100 with the flag set. A curve that already lies at constant elevation gives the same value in both modes, which is a useful sanity check.

Some edge cases. A null curve still returns 0.0 before any measuring, whatever the flag. A curve that is purely vertical, such as a line from (0,0,0) to (0,0,10), has no plan extent. Its projection is degenerate and probably makes `GetProjectedCurve` throw. That lands in the existing catch, which logs an error and returns 0.0. The number happens to be the correct plan length, but it is reported as an error. I accept that for now, because it keeps the one failure path described in the header. Any other exception during projection behaves like today's measurement failures.

Tests should pin several things. The default call must give the same results as before for lines, arcs and sloped polylines. `planar` true must give the XY length of sloped lines, the unchanged length of flat curves, and 0.0 for a null curve. The vertical-line case should return 0.0 through the error path. A check that the log dictionaries carry the `Planar` key in both modes would catch a regression in the diagnostics.

@@ -1,6 +1,8 @@
 /*
  * Extension method that measures a curve as the distance at its end parameter minus the distance
- * at its start parameter. It logs the call, then either the result or the error, under one
+ * at its start parameter. With planar set, the curve is first projected onto the world XY plane
+ * along the Z axis, so the result is the plan (horizontal) length instead of the 3D length.
+ * It logs the call, then either the result or the error, under one
  * operation name. A null curve or any exception during the measurement returns 0.0, so a caller
  * cannot tell a failure from a zero-length curve by the return value alone.
  */
@@ -18,7 +20,11 @@
     /// </summary>
     public static class Length
     {
-        public static double GetCurveLength(this Curve curve)
+        /// <summary>
+        /// Returns the length of the curve, or 0.0 for a null curve or a failed measurement.
+        /// </summary>
+        /// <param name="planar">When true, measures the curve's projection onto the world XY plane (plan length).</param>
+        public static double GetCurveLength(this Curve curve, bool planar = false)
         {
             // The entry log uses null-conditional access, so it runs before the null check without
             // throwing. For a null curve the parameters are logged as null.
@@ -27,7 +33,8 @@
                 ["CurveType"] = curve?.GetType().Name ?? "null",
                 ["CurveHandle"] = curve?.ObjectId.Handle.ToString() ?? "null",
                 ["StartParam"] = curve?.StartParam,
-                ["EndParam"] = curve?.EndParam
+                ["EndParam"] = curve?.EndParam,
+                ["Planar"] = planar
             });
 
             if (curve == null)
@@ -38,13 +45,14 @@
 
             try
             {
-                double length = curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+                double length = planar ? MeasurePlanar(curve) : MeasureAlongCurve(curve);
                 _logger.LogOperation("TrimExtendHelper.GetCurveLength", "Successfully calculated curve length", new Dictionary<string, object>
                 {
                     ["CurveType"] = curve.GetType().Name,
                     ["CurveHandle"] = curve.ObjectId.Handle.ToString(),
                     ["StartParam"] = curve.StartParam,
                     ["EndParam"] = curve.EndParam,
+                    ["Planar"] = planar,
                     ["Length"] = length
                 });
                 return length;
@@ -54,13 +62,29 @@
                 _logger.LogError("TrimExtendHelper.GetCurveLength", "Error calculating curve length", ex, new Dictionary<string, object>
                 {
                     ["CurveType"] = curve?.GetType().Name ?? "null",
-                    ["CurveHandle"] = curve?.ObjectId.Handle.ToString() ?? "null"
+                    ["CurveHandle"] = curve?.ObjectId.Handle.ToString() ?? "null",
+                    ["Planar"] = planar
                 });
                 return 0.0; // Return default length in case of failure
             }
         }
 
 
+        private static double MeasureAlongCurve(Curve curve)
+        {
+            return curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+        }
+
+        private static double MeasurePlanar(Curve curve)
+        {
+            // GetProjectedCurve returns a new, non-database curve that this method owns and must dispose.
+            Plane worldXY = new Plane(Point3d.Origin, Vector3d.ZAxis);
+            using (Curve projected = curve.GetProjectedCurve(worldXY, Vector3d.ZAxis))
+            {
+                return MeasureAlongCurve(projected);
+            }
+        }
+
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
     }
 }
